The ATUALIZAR tests check only the success path once and refusals superficially. A refused ATUALIZAR is only shown to keep users intact, so it is never pinned down that a refusal leaves representatives, parcels, products and the sync history alone. Running ATUALIZAR twice without web changes is never checked for duplicated local rows. Nothing covers a refusal that follows a successful run. The coverage should be widened so these behaviours are fixed by tests. The set of rows that ATUALIZAR brings in should be defined once and shared by all the scenarios.

The ATUALIZAR tests rely on two things. MontarAsync seeds the web database and runs the first load. Each test then changes the web or local side and calls `Atualizacao.ExecutarAsync`. Only `AtualizarRecarregaTabelasEGravaHistorico` adds rows that ATUALIZAR would actually load. It does so inline, with one raw T-SQL block that mixes deactivating BETO with inserting a second representative, one parcel in `VW_OFF_PARC_REC_VENC` and one product in `VW_OFF_PRODUTOS_OPORTUNIDADES`. No other test can reuse those rows, so every other scenario runs against a web side that has nothing new to load.

This matters most in `AtualizarRecusa`. Each data row breaks one precondition after a clean seed: an old `ultima_sincronizacao`, the server marked `'N'`, no active user, or local clients flagged with `Situacao_Sincronizacao = 2`. The test then asserts only the message prefix and that ANA can still log in. The web side holds no new representative, parcel or product, so a service that refuses late, after it has already reloaded some tables, would still pass. The comment says a refused ATUALIZAR must leave the local users as they were. It says nothing about the rest, and the assertions could not catch a partial reload anyway.

The second gap is repetition. The test name says ATUALIZAR "recarrega" the tables, so a reload is meant to replace local rows and not append to them. The only repeated run is the incremental second call in the existing test. That call checks only the client counts and `UsuarioAtivo`, never that parcels, representatives or product mappings stayed single. A bug where the local tables are appended on every ATUALIZAR would stay invisible.

The third gap is a refusal that follows a successful ATUALIZAR. This is the realistic case in the field. The representative already has loaded parcels and products, and a later attempt is refused because the server is switched off. Every refusal case today starts from a first load only, so nothing says the data from the previous good run survives.

First, I want the new web rows defined once. I move the representative, parcel and product inserts into a static `AlterarWebAsync(Cenario c)` next to `MontarAsync`. It uses the same `c.WebAsync` with the same raw string. Deactivating BETO stays inline in the existing test as a separate `UPDATE`. It belongs to that scenario only, and the other scenarios need BETO untouched or do not care. I considered folding the rows into `MontarAsync` itself. That would change what `PrimeiraCargaPermiteLoginEPreencheListas` sees, though, because its `Assert.Single(dados.Representantes)` holds only while the second representative is absent, so a separate step is the honest shape.

Second, several assertions need a `SessaoUsuario`. The existing line builds it with `SessaoUsuario.Criar((await c.UsuarioLocal.ObterAsync("ANA"))!)`. I add `SessaoAsync(string usuario)` to `Cenario`, which does exactly that, and use it in the existing test and in the new ones. `Criar` is a static factory on `SessaoUsuario`, so the return type is probably `SessaoUsuario`, and I declare the helper with that type.

In the existing success test I also sharpen what is checked about representatives. The counts tuple asserts `RepresentantesCarregados == 2`, but the local table is never read back after ATUALIZAR. I load `DadosLocal.CarregarAsync()` and assert one active and one inactive representative with `Count(r => r.Ativo)` and `Count(r => !r.Ativo)`. `Ativo` exists on the element type, as the first-load test already reads it. LINQ comes from the implicit usings, which the file evidently relies on since it uses `Task` without an import.

For repetition, a new fact `AtualizarRepetidoNaoDuplicaDados` seeds, applies `AlterarWebAsync` and runs ATUALIZAR twice for ANA. Both runs must report users 2, representatives 2, parcels 1 and products 1. Those values follow from the web rows, the same way the existing test derives them. The second run must report zero clients included, zero updated and `UsuarioAtivo` true. LOJA A carries `Data_Inclusao` one day back, before the cut recorded by the first run, and the existing test already expects an incremental run to pick up only clients newer than that cut. After both runs, the parcel list for ANA must still be a single row, the local representatives must number two, `MapearItensPorProdutosAsync(["1200010001"])` must still map to `"120001"`, and the municipality list must still hold only BELO HORIZONTE.

For the refusal after success, a new fact `AtualizarRecusadoDepoisDeSucessoMantemDadosAnteriores` runs one good ATUALIZAR and records `ObterUltimaAtualizacaoAsync()`. It then marks the server `'N'` and inserts a second product, `1200020001` for item `120002`. The second run must throw with a message that starts with "O servidor Web está desligado", the same prefix the theory uses. The single parcel and the mapping for `1200010001` must remain. The new product must not be mapped, and the last-update value must equal the one recorded before. Querying both products in one `MapearItensPorProdutosAsync` call and checking `ContainsKey` for the second makes the "nothing new loaded" claim concrete.

`AtualizarRecusa` gets the same treatment. Before the breaking change it applies `AlterarWebAsync` and records the last-update value. After the refusal it asserts that ANA sees no parcels, that the local representatives are still the single seeded one, that product `1200010001` is not mapped, and that the last-update value has not moved. I compare the value before and after instead of asserting null. Whether the first load already records a history entry is not something these tests establish, so the before/after comparison holds either way. The comment on the theory changes too. The shared rows are now present in every case, but they are ordinary pending data that a good run would load, so only the one listed change can still cause the refusal.

An edge case is the "no active user" row, `UPDATE dbo.Usuarios SET Ativo = 0`. The refusal must leave the local users untouched, so ANA's local row stays active and `SessaoAsync("ANA")` builds a normal session. The parcel check is then an empty list for a valid user, not an artefact of a missing user. For the pending-clients row, the service probably checks the local flag before touching the web tables. If it checked late, the new assertions would catch exactly that, and that is their purpose.

As an example, take the "servidor desligado" row. Today the web side holds nothing new, the call throws, ANA logs in, and the test passes whether or not the service reloaded anything first. With the new lines, the web side also holds representative 002, parcel 5001 and product 1200010001. The test passes only if, after the throw, the local representatives are still just 001, ANA's parcel list is empty and `1200010001` is unmapped. For the repeated run, the current lines would let two ATUALIZARs produce two copies of parcel 5001 unnoticed. The new fact requires `Assert.Single` on the parcel list after the second run.

One residual assumption is that `ObterUltimaAtualizacaoAsync` returns a value with value equality, probably a nullable date. `Assert.Equal` on the before and after values depends on that. No check is dropped or loosened. The existing assertions keep their values, and the BETO deactivation and the incremental CLIENTE B run stay as they are.

@@ -71,6 +71,10 @@
             command.CommandText = sql;
             await command.ExecuteNonQueryAsync();
         }
+
+        /// <summary>The session of a user, built from the local row.</summary>
+        public async Task<SessaoUsuario> SessaoAsync(string usuario) =>
+            SessaoUsuario.Criar((await UsuarioLocal.ObterAsync(usuario))!);
     }
 
     static async Task<Cenario> MontarAsync()
@@ -97,6 +101,18 @@
         return c;
     }
 
+    /// <summary>
+    /// The web rows added after the first load that a successful ATUALIZAR brings in: an inactive
+    /// second representative, one parcel of LOJA A due three days ago and one product.
+    /// </summary>
+    static Task AlterarWebAsync(Cenario c) => c.WebAsync("""
+        INSERT INTO dbo.Web_Representante (Codigo, Razao, Ativo) VALUES ('002', 'REPRESENTANTE DOIS', 0);
+        INSERT INTO dbo.VW_OFF_PARC_REC_VENC (Cliente, Origem_Base, Razao, Repres, Banco, Documento, Parcela, Vencimento, Situacao, Valor_Parcela, Valor_Pago, Valor_Em_Aberto)
+            VALUES ('000001', 'GARRIREN', 'LOJA A', '001', 'BOLETO - BRADESCO', '5001', '1', DATEADD(day, -3, GETDATE()), 'CARTEIRA EM ABERTO', 150.25, 0, 150.25);
+        INSERT INTO dbo.VW_OFF_PRODUTOS_OPORTUNIDADES (Item, Produto, Referencia, Colecao, Obsoleto, CodTer, Preco, Promocao, Outlet, UltimaColecao)
+            VALUES ('120001', '1200010001', '12000125AB', '25', 0, 'T1', 99.9, 0, 0, 1);
+        """);
+
     [Fact]
     public async Task PrimeiraCargaPermiteLoginEPreencheListas()
     {
@@ -116,16 +132,11 @@
     public async Task AtualizarRecarregaTabelasEGravaHistorico()
     {
         var c = await MontarAsync();
-        // The changes made after the first load are: BETO is made inactive, an inactive second
-        // representative is added, and one parcel due three days ago and one product are added.
-        await c.WebAsync("""
-            UPDATE dbo.Usuarios SET Ativo = 0 WHERE Usuario = 'BETO';
-            INSERT INTO dbo.Web_Representante (Codigo, Razao, Ativo) VALUES ('002', 'REPRESENTANTE DOIS', 0);
-            INSERT INTO dbo.VW_OFF_PARC_REC_VENC (Cliente, Origem_Base, Razao, Repres, Banco, Documento, Parcela, Vencimento, Situacao, Valor_Parcela, Valor_Pago, Valor_Em_Aberto)
-                VALUES ('000001', 'GARRIREN', 'LOJA A', '001', 'BOLETO - BRADESCO', '5001', '1', DATEADD(day, -3, GETDATE()), 'CARTEIRA EM ABERTO', 150.25, 0, 150.25);
-            INSERT INTO dbo.VW_OFF_PRODUTOS_OPORTUNIDADES (Item, Produto, Referencia, Colecao, Obsoleto, CodTer, Preco, Promocao, Outlet, UltimaColecao)
-                VALUES ('120001', '1200010001', '12000125AB', '25', 0, 'T1', 99.9, 0, 0, 1);
-            """);
+        // The changes made after the first load are: BETO is made inactive, plus the rows of
+        // AlterarWebAsync (an inactive second representative, one parcel due three days ago and
+        // one product).
+        await c.WebAsync("UPDATE dbo.Usuarios SET Ativo = 0 WHERE Usuario = 'BETO';");
+        await AlterarWebAsync(c);
 
         var resultado = await c.Atualizacao.ExecutarAsync("ANA");
 
@@ -134,7 +145,10 @@
         // inactive), representatives 2 (001 and 002), parcels 1, products 1.
         Assert.Equal((2, 2, 1, 1, 1), (resultado.UsuariosCarregados, resultado.RepresentantesCarregados, resultado.ParcelasReceberCarregadas,
             resultado.ProdutosCarregados, resultado.ClientesIncluidos));
-        var sessao = SessaoUsuario.Criar((await c.UsuarioLocal.ObterAsync("ANA"))!);
+        // The representatives are reloaded locally: 001 active and the new 002 inactive.
+        var representantes = (await c.DadosLocal.CarregarAsync()).Representantes;
+        Assert.Equal((1, 1), (representantes.Count(r => r.Ativo), representantes.Count(r => !r.Ativo)));
+        var sessao = await c.SessaoAsync("ANA");
         var parcela = Assert.Single(await new ParcelaReceberLocalRepository(c.Local).ListarVisiveisAsync(sessao));
         // The city comes from LOJA A's Municipio 3106200, matched to the seeded municipality.
         // Vencida is true because the due date is three days before today.
@@ -156,6 +170,58 @@
         Assert.Equal((1, 0, false), (segundo.ClientesIncluidos, segundo.ClientesAtualizados, segundo.UsuarioAtivo));
     }
 
+    [Fact]
+    public async Task AtualizarRepetidoNaoDuplicaDados()
+    {
+        var c = await MontarAsync();
+        await AlterarWebAsync(c);
+
+        var primeiro = await c.Atualizacao.ExecutarAsync("ANA");
+        var segundo = await c.Atualizacao.ExecutarAsync("ANA");
+
+        // Nothing changes on the web between the runs, so both reload the same counts and the
+        // second brings no client in: LOJA A is older than the cut of the first run.
+        Assert.Equal((2, 2, 1, 1), (primeiro.UsuariosCarregados, primeiro.RepresentantesCarregados, primeiro.ParcelasReceberCarregadas,
+            primeiro.ProdutosCarregados));
+        Assert.Equal((2, 2, 1, 1), (segundo.UsuariosCarregados, segundo.RepresentantesCarregados, segundo.ParcelasReceberCarregadas,
+            segundo.ProdutosCarregados));
+        Assert.Equal((0, 0, true), (segundo.ClientesIncluidos, segundo.ClientesAtualizados, segundo.UsuarioAtivo));
+        // The reload replaces the local rows instead of appending to them.
+        Assert.Single(await new ParcelaReceberLocalRepository(c.Local).ListarVisiveisAsync(await c.SessaoAsync("ANA")));
+        var dados = await c.DadosLocal.CarregarAsync();
+        Assert.Equal(2, dados.Representantes.Count());
+        Assert.Equal("BELO HORIZONTE", Assert.Single(dados.Municipios).Descricao);
+        Assert.Equal("120001", (await new ProdutoLocalRepository(c.Local).MapearItensPorProdutosAsync(["1200010001"]))["1200010001"]);
+    }
+
+    [Fact]
+    public async Task AtualizarRecusadoDepoisDeSucessoMantemDadosAnteriores()
+    {
+        var c = await MontarAsync();
+        await AlterarWebAsync(c);
+        await c.Atualizacao.ExecutarAsync("ANA");
+        var historico = new HistoricoSincronizacaoRepository(c.Local);
+        var ultima = await historico.ObterUltimaAtualizacaoAsync();
+
+        // After a good ATUALIZAR the server is switched off and a second product appears on the web.
+        await c.WebAsync("""
+            UPDATE dbo.Web_Versao SET ativo = 'N';
+            INSERT INTO dbo.VW_OFF_PRODUTOS_OPORTUNIDADES (Item, Produto, Referencia, Colecao, Obsoleto, CodTer, Preco, Promocao, Outlet, UltimaColecao)
+                VALUES ('120002', '1200020001', '12000225AB', '25', 0, 'T1', 49.9, 0, 0, 1);
+            """);
+
+        var erro = await Assert.ThrowsAnyAsync<Exception>(() => c.Atualizacao.ExecutarAsync("ANA"));
+
+        Assert.StartsWith("O servidor Web está desligado", erro.Message);
+        // The refusal keeps what the first ATUALIZAR loaded, loads nothing new and records no run.
+        Assert.Single(await new ParcelaReceberLocalRepository(c.Local).ListarVisiveisAsync(await c.SessaoAsync("ANA")));
+        var itens = await new ProdutoLocalRepository(c.Local).MapearItensPorProdutosAsync(["1200010001", "1200020001"]);
+        Assert.Equal("120001", itens["1200010001"]);
+        Assert.False(itens.ContainsKey("1200020001"));
+        Assert.Equal(ultima, await historico.ObterUltimaAtualizacaoAsync());
+        Assert.True((await new LoginService(c.UsuarioLocal).AutenticarAsync("ana", "senha")).Sucesso);
+    }
+
     [Theory]
     [InlineData("UPDATE dbo.Web_Versao SET ultima_sincronizacao = DATEADD(day, -1, GETDATE());", "", "Banco de dados Web desatualizado")]
     [InlineData("UPDATE dbo.Web_Versao SET ativo = 'N';", "", "O servidor Web está desligado")]
@@ -163,10 +229,13 @@
     [InlineData("", "UPDATE Clientes SET Situacao_Sincronizacao = 2;", "Existem clientes novos ou alterados aguardando envio")]
     public async Task AtualizarRecusa(string web, string local, string mensagem)
     {
-        // Each row changes one thing after a clean seed: an old last-sync date, the server marked
-        // 'N', no active user, or local clients flagged with Situacao_Sincronizacao 2. Only that
-        // change can cause the refusal.
-        var c = await MontarAsync();
+        // Each row changes one thing after a clean seed plus the rows of AlterarWebAsync: an old
+        // last-sync date, the server marked 'N', no active user, or local clients flagged with
+        // Situacao_Sincronizacao 2. Only that change can cause the refusal; the rows of
+        // AlterarWebAsync are what a successful run would load.
+        var c = await MontarAsync();
+        await AlterarWebAsync(c);
+        var ultima = await new HistoricoSincronizacaoRepository(c.Local).ObterUltimaAtualizacaoAsync();
         if (web.Length > 0) await c.WebAsync(web);
         if (local.Length > 0) await c.LocalAsync(local);
 
@@ -175,5 +244,10 @@
         Assert.StartsWith(mensagem, erro.Message);
         // A refused ATUALIZAR must leave the local users as they were, so ANA can still log in.
         Assert.True((await new LoginService(c.UsuarioLocal).AutenticarAsync("ANA", "SENHA")).Sucesso);
+        // Nor may it load any of the new web rows or record a run.
+        Assert.Empty(await new ParcelaReceberLocalRepository(c.Local).ListarVisiveisAsync(await c.SessaoAsync("ANA")));
+        Assert.True(Assert.Single((await c.DadosLocal.CarregarAsync()).Representantes).Ativo);
+        Assert.False((await new ProdutoLocalRepository(c.Local).MapearItensPorProdutosAsync(["1200010001"])).ContainsKey("1200010001"));
+        Assert.Equal(ultima, await new HistoricoSincronizacaoRepository(c.Local).ObterUltimaAtualizacaoAsync());
     }
 }
